The goal bar in the normal stage mode breaks on ordinary stage data. If a stage sets its first star threshold to zero, or gives two star thresholds the same value, the goal ratio divides by zero. The bar then shows a nonsense value, or the game throws. The bands also do not join up: the middle band tops out below where the top band starts, so the bar jumps as money passes the second star. The end-of-stage win check divides by the Goal as well.

The bar should fill smoothly from 0 to 1 across the three star bands, whatever the stage data. The win check should never divide.

Today the GoalRatio getter is three nearly identical branches. Each one picks a band by comparing money with Star1 or Star2, divides the money above the band's lower threshold by the band's width, scales by 0.33 and clamps. Nothing guards the widths. The first band divides by Star1, the second by Star2 minus Star1, and the third by Star3 minus Star2. A stage whose thresholds start at zero, or whose Star2 and Star3 are equal, hits a zero divisor.

What happens then depends on the numeric types of _Money and the stage fields. The expression feeds Mathf.Clamp's float overload, so it is probably float arithmetic. In that case 0 divided by 0 gives NaN, and Mathf.Clamp returns NaN untouched because neither of its comparisons is true. The UI bar then gets NaN. If the fields turn out to be integers, the same division throws instead. Take Star1 of 0 and money of 0. The first branch is taken because 0 <= 0, and the result is 0/0. Either way the goal bar is broken on the first frame of such a stage.

The band constants do not line up either. The middle branch returns 0.33 plus at most 0.33, so at money exactly equal to Star2 it gives 0.66. One unit above Star2, the third branch starts from 0.67. With Star1 100, Star2 200 and Star3 400, money 200 shows 0.66 and money 201 shows about 0.6716. That is a small visible jump. The comment on the getter describes the middle band as adding "up to 0.33 more", which matches the code but not the intent of thirds that meet.

I want a single rule that covers all three bands. The bands end at 0.33, 0.67 and 1. For each band, the lower money bound is the previous threshold, and the upper bound is the band's own threshold, raised to the lower bound if the stage lists it lower. The getter walks the bands in order. When money is at or below a band's upper bound, it interpolates between the band's start and end positions. Past the last band, it returns 1. Keeping the band ends in a static array next to the fields removes the duplicated magic numbers from the three branches. A small switch maps band index to Star1, Star2 or Star3, so the loop can read the thresholds without copying them into a field in PopulateData. That also means nothing depends on PopulateData having run before the bar is first drawn.

Zero-width bands need an explicit rule, not a clamp after the fact. I treat a band whose upper bound does not exceed its lower bound as full once money reaches it and empty otherwise. That rule lives in one helper that returns a fraction, and Mathf.Lerp turns that fraction into a bar position. Unity's Lerp clamps its t to the range 0 to 1, which covers negative money and takes over the job of the old per-branch clamps. Money of -50 against a Star1 of 100 gives t of -0.5, which clamps to 0. The old code produced -0.165, which it also clamped to 0.

I considered keeping the three branches and adding guards to each. That keeps three copies of the same arithmetic, each with its own guard to get wrong. It also does not fix the 0.66 to 0.67 seam, and it does not define what happens when the thresholds are out of order. The loop handles all of these with one comparison and one helper.

Here are some worked values. With Star1 100, Star2 200, Star3 400 and money 150, the old code gives 0.33 plus 0.5 times 0.33, which is 0.495. The new code gives Lerp(0.33, 0.67, 0.5), which is 0.5. This is the only change a player sees on well-formed data: the middle band now spans 0.34 instead of 0.33. At money 300, both versions give 0.835, because the top band keeps its 0.67 start and its 1 end. With Star1 0 and money 0, the old code gives 0/0. The new code finds a zero-width first band, which money has reached, and returns 0.33. One star is earned at zero money, so the bar shows the first third.

Out-of-order thresholds now have defined behaviour. Take Star1 200, Star2 100, Star3 300 and money 250. The old code skips the first two branches and computes (250 - 100) / (300 - 100) scaled into the top band, which gives 0.9175. That counts money from Star2 even though Star1 is higher. The new code raises the second band's bound to 200, which leaves it zero width. It then fills the top band from 200 to 300 and gives 0.835. Duplicated thresholds work the same way. With Star2 equal to Star3 and money above both, the walk falls out of the loop and returns 1. The old code divided by zero there too, and only a float Infinity clamped down happened to land on 1.

The win check has the same kind of hazard on a smaller scale. It decides Lose by testing whether _Money divided by Goal is below 1. A direct comparison of _Money against Goal gives the same answer for every positive Goal. For Goal 0 and non-negative money, the float division gives Infinity or NaN, and both compare as not below 1, so the result is Win. The comparison also gives Win. For negative money with Goal 0, both give Lose. The only case where the outcome changes is integer fields with Goal 0: the old code throws and the comparison returns Win. The comment's example, Goal 500 and money 400 giving Lose, still holds. The comparison also compiles for any mix of numeric types the division accepted.

Reading the values into float locals is safe. The old expressions already produced floats for Mathf.Clamp, so neither _Money nor the Star fields can be double or decimal. Their implicit conversion to float is therefore allowed. The file's header comment says goal progress is banded by the three star thresholds. I extend it to say the bands meet at thirds and tolerate thresholds that repeat, start at zero or run out of order. The revive and PopulateData logic, including m_highestGoal, is not part of this work.

Tests should pin down several cases. Ordinary thresholds at each boundary should give 0 at money 0, 0.33 at Star1, 0.67 at Star2 and 1 at Star3, with no jump just past Star2. Star1 of 0 with money 0 should give 0.33 and not NaN. Equal Star2 and Star3 should give 0.67 at that value and 1 above it. Negative money should give 0. Out-of-order thresholds should give a finite, non-decreasing bar as money rises. For the end-of-stage check, Goal 500 with money 400 should give Lose, money 500 should give Win, and Goal 0 should give Win without throwing.

@@ -1,8 +1,9 @@
 /*
  * Plays a timed stage scored by money. The game ends when the customer manager's progress
  * completes, or when the queue empties and no customers are left; it is won only if money reaches
- * the stage Goal. Goal progress is banded by the three star thresholds, and a revive rewinds the
- * customer schedule by reviveAddTime.
+ * the stage Goal. Goal progress is banded by the three star thresholds into thirds that meet, and
+ * tolerates thresholds that are zero, repeated or out of order. A revive rewinds the customer
+ * schedule by reviveAddTime.
  */
 using Mercury;
 using UnityEngine;
@@ -21,6 +22,9 @@
 
     protected int m_highestGoal;
 
+    // Goal-bar position at which each star band ends: Star1, Star2, then Star3.
+    protected static readonly float[] s_goalBandEnds = { 0.33f, 0.67f, 1f };
+
     #endregion
 
     /*============================================================================
@@ -33,25 +37,31 @@
 
     protected override float GoalRatio
     {
-        // Maps money onto the goal-bar bands. Up to Star1 fills 0 to 0.33, up to Star2 adds up to
-        // 0.33 more, and beyond Star2 fills toward 1, with each band clamped to its range.
+        // Maps money onto the goal-bar bands. Up to Star1 fills 0 to 0.33, up to Star2 fills on to
+        // 0.67, and up to Star3 fills on to 1; beyond Star3 the bar is full. Thresholds are taken
+        // in order, so one set below the previous counts as equal to it, and a band of zero width
+        // is full once money reaches it.
         get
         {
-            if (_Money <= m_currentStage.Star1)
+            float money = _Money;
+            float lower = 0f;
+            float bandStart = 0f;
+
+            for (int i = 0; i < s_goalBandEnds.Length; i++)
             {
-                float progress = _Money / m_currentStage.Star1 * 0.33f;
-                return Mathf.Clamp(progress, 0f, 0.33f);
+                float upper = Mathf.Max(lower, GetStarThreshold(i));
+                float bandEnd = s_goalBandEnds[i];
+
+                if (money <= upper)
+                {
+                    return Mathf.Lerp(bandStart, bandEnd, BandProgress(money, lower, upper));
+                }
+
+                lower = upper;
+                bandStart = bandEnd;
             }
 
-            if (_Money <= m_currentStage.Star2)
-            {
-                var progress = (_Money - m_currentStage.Star1) / (m_currentStage.Star2 - m_currentStage.Star1) * 0.33f;
-                return Mathf.Clamp(0.33f + progress, 0.33f, 0.67f);
-            }
-
-                var _progress = (_Money - m_currentStage.Star2) / (m_currentStage.Star3 - m_currentStage.Star2) * 0.33f;
-                return Mathf.Clamp(0.67f + _progress, 0.67f, 1f);
-
+            return 1f;
         }
     }
 
@@ -64,6 +74,33 @@
 	============================================================================*/
 
     #region Variant Protected Methods
+
+    // Star thresholds in band order: Star1, Star2, then Star3.
+    protected float GetStarThreshold(int band)
+    {
+        switch (band)
+        {
+            case 0:
+                return m_currentStage.Star1;
+            case 1:
+                return m_currentStage.Star2;
+            default:
+                return m_currentStage.Star3;
+        }
+    }
+
+    // How far money has filled the band from lower to upper, where 1 is full. A band of zero
+    // width counts as full once money reaches it, rather than dividing by zero.
+    protected static float BandProgress(float money, float lower, float upper)
+    {
+        float width = upper - lower;
+        if (width <= 0f)
+        {
+            return money >= upper ? 1f : 0f;
+        }
+
+        return (money - lower) / width;
+    }
 
     protected override bool CheckLoseCondition()
     {
@@ -78,8 +115,8 @@
         if (CompletionRatio >= 1f || (m_customerManager.CustomerOnQueue <= 0 && !m_customerManager.HasMoreCustomer))
         {
             // Example: Goal 500 and money 400 at the end give Lose, which GameLoop may turn into a
-            // revive prompt.
-            if (_Money/m_currentStage.Goal < 1f)
+            // revive prompt. Comparing directly means a Goal of 0 is a Win and never divides.
+            if (_Money < m_currentStage.Goal)
             {
                 WinState = WinState.Lose;
             } else
